The customer detail report ("MX") lists each receipt row but never shows a grand total, while the summary report ends with a "合计：" row. Anyone checking the detail report against the summary has to add the amounts by hand. The detail report should end with a total row for the collected amount, counting each receipt once, so that both reports give the same grand total.

Detail builds its table from an "Id" column plus one column per TColumn entry, named by ColChineseName. It copies every view row, formats "收款金额" through moy.ToMoney and "开票日期" as a short date, and returns the table. Nothing accumulates the amounts. Summary, by contrast, keeps per-customer sums and appends a total row whose first cell is "合计：". So the gap is purely in Detail. It already touches every amount it formats, so keeping a running total there is cheap.

The main question is how to count. Summary skips any view row whose Id it has already seen, because a receipt can span several view rows and its SumMoney is probably repeated on each. The detail view is the same query family with one row per receipt line. The "收款金额" value is therefore most likely the receipt amount repeated per line, and summing every row would double-count multi-line receipts. I use the same rule as Summary: track seen Ids and add a receipt's amount only from its first row. That keeps the detail total equal to the summary total for the same filter and dates. Displayed row values stay exactly as today, and only the sum is deduplicated.

Where the row goes: I add it last, only when the column list actually contains "收款金额". I set its "Id" to an empty string rather than leaving it null, and put "合计：" in the first report column (index 1, right after Id). If "收款金额" happens to be that first column, the amount overwrites the label, which is acceptable. An empty view still gets a total row when the column exists, matching Summary's behaviour of always ending with a total. ReportForm probably uses the Id column for something such as opening a receipt, so whether it tolerates an empty Id on the last row still has to be checked. The class summary comment describing the "MX" form also needs to mention the total row.

Example: receipt R1 appears on two rows with 收款金额 100, and receipt R2 on one row with 50. Today Detail returns three rows showing 100, 100 and 50, and nothing else. With the change it returns the same three rows plus a fourth with an empty Id, "合计：" in the first report column and moy.ToMoney(150) under 收款金额. An empty view with the column present gives a single row with moy.ToMoney(0). If the TColumn list has no "收款金额", the result is unchanged.

A test should run the "MX" report over receipts where one receipt spans two rows. It should assert that the last row reads "合计：" with the deduplicated sum, and that the number of rows is the number of receipt rows plus one.

@@ -18,7 +18,7 @@
 namespace BriteTra
 {
     /// <summary>
-    /// 客户报表："MX" 明细（每行一条收据明细），"HZ" 汇总（每个客户一行，合计行在最后）。
+    /// 客户报表："MX" 明细（每行一条收据明细，有收款金额列时合计行在最后），"HZ" 汇总（每个客户一行，合计行在最后）。
     /// 两行条件各是一个客户分组及其中的一个客户：选了客户只查该客户，只选分组查该分组的全部客户，
     /// 两行的结果合在一起；都不选则查全部客户。
     /// </summary>
@@ -322,17 +322,23 @@
             RepForm.ShowDialog();
         }
 
-        //明细：每行查询结果一行，列取 TColumn 的 Re_Main 列
+        //明细：每行查询结果一行，列取 TColumn 的 Re_Main 列；有"收款金额"列时最后加一行合计
         private DataTable Detail(DataTable view, DataTable cols)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Id");
+            bool hasMoney = false;
             // The first column holds the receipt Id; the others are named by ColChineseName and
             // take their values from the view column named by ColName.
             foreach (DataRow c in cols.Rows)
             {
                 dt.Columns.Add(c["ColChineseName"].ToString());
-            }
+                hasMoney = hasMoney || c["ColChineseName"].ToString() == "收款金额";
+            }
+            // Like Summary, a receipt Id counts once toward the total, taking the amount from its
+            // first row.
+            List<string> ids = new List<string>();
+            decimal sum = 0;
             foreach (DataRow r in view.Rows)
             {
                 DataRow dr = dt.NewRow();
@@ -345,7 +351,13 @@
                     // becomes a short date; the rest are copied as text.
                     if (name == "收款金额")
                     {
-                        dr[name] = moy.ToMoney(Convert.ToDecimal(v));
+                        decimal m = Convert.ToDecimal(v);
+                        if (!ids.Contains(r["Id"].ToString()))
+                        {
+                            ids.Add(r["Id"].ToString());
+                            sum += m;
+                        }
+                        dr[name] = moy.ToMoney(m);
                     }
                     else if (name == "开票日期")
                     {
@@ -357,6 +369,16 @@
                     }
                 }
                 dt.Rows.Add(dr);
+            }
+            // The total row has an empty Id and "合计：" in the first report column; the amount
+            // overwrites that label when "收款金额" is itself the first column.
+            if (hasMoney)
+            {
+                DataRow total = dt.NewRow();
+                total["Id"] = "";
+                total[1] = "合计：";
+                total["收款金额"] = moy.ToMoney(sum);
+                dt.Rows.Add(total);
             }
             return dt;
         }
